The taxi tests can pass while the ride is broken. The second ride's fade check accepts a screen left black by the first. The drive check is satisfied by a taxi that never leaves its stop. Cancelling never shows that the player can walk again. The early-leaving case passes even if the taxi ignores the player altogether. Make these tests fail in those situations, and have every way out of the taxi confirm that no stop window or dark screen stays behind. Keep all existing checks at least as strict. Only the tests change.

The ride test goes round twice so that the second ride's fade is proven as well as the first. In each round it starts a local `shade` at 0, keeps the highest alpha it samples from the camera shade, and expects 1 when the player leaves the seat. That only proves the shade is fully dark at some moment, not that this ride darkens it.

The trouble shows in the second round. Suppose the first ride fades to black and never clears. The shade image still has alpha 1 when the second ride begins, so the first sample gives `Math.Max(0, 1)`, which is 1, and `Assert.Equal(1, shade)` passes although nothing faded. That is exactly the defect a second round ought to catch. If I read the alpha just before confirming and expect 0 there, the same situation fails at once with 1 against 0, while a ride that starts clear and then darkens still reaches 1.

The taxi's position has a similar hole. After the ride the test expects the taxi at (10, 0, 0), which is also where it is expected after a cancelled boarding, so it is the waiting place. A taxi that stays at (10, 0, 0) while the player is simply moved to the destination satisfies that check. I want the loop to note whether the taxi is ever anywhere else. For a taxi that stands still the flag stays false and the new assertion fails; for one that goes out and comes back it turns true and the final position check keeps its meaning.

To make that comparison honest, the taxi also has to be at the waiting place when boarding finishes. Otherwise a taxi that is parked wrongly from the start would count as having driven. I therefore check its position in `Board`, once the stop window is up. Naming the two positions `Stop` and `Door` also keeps the waiting place and the boarding place from being repeated as bare numbers across the cases.

The seat check and the check that `Move` is withheld sit in the ride test, directly after `Board` returns. I move them into `Board` unchanged, at the same moment, so cancelling gets them too. This matters because the cancel case waits for the player's parent to be null, and a player who was never seated meets that condition immediately. `Board` also expects no stop window before the player enters the trigger, since a window left from an earlier boarding would end the wait straight away.

Cancelling today checks where the player lands and where the taxi is, but not whether the player can walk. Someone put down at (10, -0.5, -10) with `Move` still withheld passes. The ride test does check `Move` after its drop, so the two exits are held to different standards. One shared `AssertDroppedAt` gives both the same three checks: the place, the taxi back at its stop, and `Move` returned. The ride loses nothing, because the same assertions run at the same point.

Leaving early is the weakest case. It enters the trigger, runs for 1 second, leaves, runs for 2 more and expects no parent. If the trigger does nothing at all, the parent is null throughout and the test is green. The absence of a seat only means something if the same taxi would have seated a player who stayed. So after the early exit I board properly in the same test, then cancel so the player does not end the test in the seat. With a dead trigger the wait inside `Board` runs out after its 3 seconds and the test fails.

That case should also look at more than the seat. A taxi that opens its stop window without seating anyone would go unnoticed, so I expect no window after the first second and none after leaving, and I expect `Move` to be available. I place the player at `Door` first as well, so that the early exit and the later boarding start from the same spot and differ only in how long the player stays.

The clean-up after each way out is common to all the cases, so it becomes `StepAway`: leave the trigger, run 3 seconds, then expect no parent, no stop window and a shade alpha of 0. I put the window check after those seconds rather than directly after the drop, because object destruction is probably deferred to the end of a frame, and an immediate lookup could find a window that is already on its way out. The ride already runs 3 seconds after leaving the trigger; the early-leaving case goes from 2 to 3, which only gives a wrong seating more time to appear.

I consider resetting the shade by hand between the two rides and decide against it. It would make the second measurement start from 0, but it would also wipe away the very leftover I want to detect. Reading the state and asserting on it keeps the game responsible for clearing its own screen. A missing shade object counts as 0, as it does in the present loop, so it makes no difference whether the game removes the shade or only makes it transparent.

The expectation I am least sure of is the time the fade needs to clear. Three seconds is probably enough, given that the test already waits that long between rides, but it still has to be checked against the real fade. If the shade is still partly dark by then, the right answer is to look at the fade's length, not to accept a leftover alpha. The exact comparison with 0 mirrors the exact comparison with 1 that is already there.

What the cases should pin down, then, is a full sequence. Boarding starts with no window and ends in the seat with the taxi at its stop. A ride starts clear, goes fully dark, takes the taxi away and brings it back. Every exit leaves the player unseated, with the view clear. The check that the next window takes its backdrop with it stays in both places where it runs, and in the cancel case it still runs before the extra waiting, so it sees the same moment as now.

@@ -12,6 +12,8 @@
     public class TaxiTests
     {
         static readonly string Scene = Path.Combine(AppContext.BaseDirectory, "Npc", "Scenes", "Taxi.prefab");
+        // Where the taxi waits, and where the player stands to get in.
+        static readonly Vector3 Stop = new Vector3(10, 0, 0), Door = new Vector3(10, 0, -2);
         readonly GameObject taxi;
         readonly Collider player;
 
@@ -23,13 +25,17 @@
             PlayerLoop.Step();
         }
 
-        // Gets in and waits for the stop window (the door opens for 2 s).
+        // Gets in and waits for the stop window (the door opens for 2 s): seated, held still, the taxi not off yet.
         Transform Board()
         {
-            Player.Instance.transform.position = new Vector3(10, 0, -2);
+            Player.Instance.transform.position = Door;
+            Assert.Null(StopWindow());
             Physics.MoveIn(taxi, player);
             GameObject window = null;
-            Assert.True(PlayerLoop.RunUntil(() => (window = GameObject.Find("TaxiGetOnWindow(Clone)")) != null, 3));
+            Assert.True(PlayerLoop.RunUntil(() => (window = StopWindow()) != null, 3));
+            Assert.Equal(Stop, taxi.transform.position);
+            Assert.Equal(taxi.transform.Find("Seat"), Player.Instance.transform.parent);
+            Assert.DoesNotContain(PlayerJoystickController.UserInteractionOperationSet.Move, Player.Instance.GetComponent<PlayerJoystickController>().opSet);
             Assert.False(window.transform.Find("Stations/TechnologyCenter").gameObject.activeSelf);
             return window.transform;
         }
@@ -39,29 +45,55 @@
 
         static void Click(Transform window, string path) => window.Find(path).GetComponent<Button>().onClick.Invoke();
 
+        static GameObject StopWindow() => GameObject.Find("TaxiGetOnWindow(Clone)");
+
+        // How dark the camera's shade is now; 0 when there is none.
+        static float ShadeAlpha()
+        {
+            var image = GameObject.Find("CameraShade(Clone)/Shade")?.GetComponent<Image>();
+            return image == null ? 0 : image.color.a;
+        }
+
+        // Put down at the given place and free to walk, with the taxi back where it waits.
+        void AssertDroppedAt(Vector3 at)
+        {
+            Assert.Equal(at, Player.Instance.transform.position);
+            Assert.Equal(Stop, taxi.transform.position);
+            Assert.Contains(PlayerJoystickController.UserInteractionOperationSet.Move, Player.Instance.GetComponent<PlayerJoystickController>().opSet);
+        }
+
+        // Leaves the trigger and gives the screen time to clear: nobody is seated, no window or shade stays behind.
+        void StepAway()
+        {
+            Physics.MoveOut(taxi, player);
+            PlayerLoop.Run(3);
+            Assert.Null(Player.Instance.transform.parent);
+            Assert.Null(StopWindow());
+            Assert.Equal(0, ShadeAlpha());
+        }
+
         [Fact]
         public void BoardChooseAStopRideAndGetDroppedThere_TheNextRideFadesToo()
         {
             foreach (var (stop, at) in new[] { ("DigitalIPStreet", new Vector3(200, -0.5f, -10)), ("HomeOfCreators", new Vector3(10, -0.5f, 190)) })
             {
                 var window = Board();
-                Assert.Equal(taxi.transform.Find("Seat"), Player.Instance.transform.parent);
-                Assert.DoesNotContain(PlayerJoystickController.UserInteractionOperationSet.Move, Player.Instance.GetComponent<PlayerJoystickController>().opSet);
                 Click(window, "Stations/" + stop);
+                // Clear before the ride, so that the dark seen below is this ride's own.
+                var shade = ShadeAlpha();
+                Assert.Equal(0, shade);
                 Click(window, "Confirm");
-                float shade = 0;
+                var drove = false;
                 Assert.True(Ride(() =>
                 {
-                    var image = GameObject.Find("CameraShade(Clone)/Shade")?.GetComponent<Image>();
-                    shade = Math.Max(shade, image == null ? 0 : image.color.a);
+                    shade = Math.Max(shade, ShadeAlpha());
+                    drove |= !taxi.transform.position.Equals(Stop);
                     return Player.Instance.transform.parent == null;
                 }, 60));
                 Assert.Equal(1, shade);
-                Assert.Equal(at, Player.Instance.transform.position);
-                Assert.Equal(new Vector3(10, 0, 0), taxi.transform.position);
-                Assert.Contains(PlayerJoystickController.UserInteractionOperationSet.Move, Player.Instance.GetComponent<PlayerJoystickController>().opSet);
-                Physics.MoveOut(taxi, player);
-                PlayerLoop.Run(3);
+                Assert.True(drove);
+                AssertDroppedAt(at);
+                StepAway();
             }
             NextWindowTakesItsBackdrop();
         }
@@ -71,20 +103,25 @@
         {
             Click(Board(), "Cancel");
             Assert.True(Ride(() => Player.Instance.transform.parent == null, 1));
-            Assert.Equal(new Vector3(10, -0.5f, -10), Player.Instance.transform.position);
-            Assert.Equal(new Vector3(10, 0, 0), taxi.transform.position);
+            AssertDroppedAt(new Vector3(10, -0.5f, -10));
             NextWindowTakesItsBackdrop();
+            StepAway();
         }
 
         // Walking out before the door has been open for 2 s seats nobody.
         [Fact]
         public void LeavingBeforeTheDoorOpensSeatsNobody()
         {
+            Player.Instance.transform.position = Door;
             Physics.MoveIn(taxi, player);
             PlayerLoop.Run(1);
-            Physics.MoveOut(taxi, player);
-            PlayerLoop.Run(2);
-            Assert.Null(Player.Instance.transform.parent);
+            Assert.Null(StopWindow());
+            StepAway();
+            Assert.Contains(PlayerJoystickController.UserInteractionOperationSet.Move, Player.Instance.GetComponent<PlayerJoystickController>().opSet);
+            // The same taxi does seat a player who stays, so it was the leaving that kept the seat empty.
+            Click(Board(), "Cancel");
+            Assert.True(Ride(() => Player.Instance.transform.parent == null, 1));
+            StepAway();
         }
 
         // From HostApp, whose mouse laser hangs by the player's camera: the ride fades (the shade under the camera) and
